Walking an IdPwList with foreach is unreliable whenever two walks overlap. The list hands itself out as the enumerator, so every foreach shares one position. An inner loop over the same list, or any helper that walks it in the middle of an outer loop, rewinds and then exhausts the outer loop's cursor. The outer loop then quietly stops early or skips pairs. Each foreach should walk the list on its own, so that nested and interleaved walks each see every pair. A single walk should behave as it does now, including when the list changes during the walk.

Today IdPwList implements both IEnumerable and IEnumerator, and GetEnumerator calls Reset() and returns the list itself. That means there is exactly one cursor, the `position` field, for every foreach anyone ever runs over the list. MoveNext increments `position` and compares it with `lstIDPW.Count`, and Current indexes `lstIDPW[position]`. For a single, uninterrupted loop this works. The header comment already admits the catch: every foreach shares one position.

The shared cursor breaks as soon as two walks overlap. Take a list loaded from "a,1\nb,2\nc,3", which holds three pairs. Suppose an outer foreach sits at "a" (position 0) and the body runs an inner foreach over the same list. The inner GetEnumerator resets position to -1, and the inner loop walks to 2, then calls MoveNext once more, which leaves position at 3 and returns false. Control goes back to the outer loop, whose MoveNext pushes position to 4. The check 4 < 3 fails, so the outer loop ends after visiting only "a". If the inner loop breaks early, say at "b" (position 1), the outer loop resumes at "c" and never sees "b". Neither case raises an error. The loop simply reports fewer pairs than the list holds.

This is not purely hypothetical for this program. XarvioSync walks lstJuser2Add with foreach to log added users, and XarvioSyncMan holds a static lstIDPW that several places touch. A static list is exactly the kind of object that a helper called from inside a loop might also walk. LINQ over the non-generic enumerable, such as Cast<IDPW>() feeding a lookup inside a loop, would trigger the same rewind. The class's own job is to be an ordered collection of pairs, and a collection that loses items when it is enumerated twice at once fails at that job.

The fix that fits is the ordinary one: GetEnumerator returns a new cursor object on every call, and each cursor keeps its own index. I will nest a small private class inside IdPwList, called IdPwEnumerator, that holds a reference to its owner and its own `position`. A nested class may read the owner's private `lstIDPW`, so no new accessor on IdPwList is needed and nothing outside the class learns of the new type.

I also considered having each cursor walk a snapshot copy of `lstIDPW` taken in GetEnumerator. That would make removing pairs during a walk harmless. But it changes single-walk behaviour that exists today: a pair added during a walk would no longer be reached. The task is about overlapping walks, not about mutation semantics, so each new cursor reads the live list by index on every step, exactly as MoveNext and Current on the list do now. I also considered the .NET convention of a version counter that throws InvalidOperationException when the list changes mid-walk. That would turn a loop which today tolerates an Add or Remove inside its body into one that crashes. Callers may well rely on the tolerant behaviour, so I am not introducing that exception.

So the new cursor's MoveNext is a copy of the list's own: increment, then compare with `owner.lstIDPW.Count`. Its Reset sets its own position back to -1, and its Current returns `owner.lstIDPW[position]`. Current keeps the same contract the list documents now: it is only valid after MoveNext returned true, and before the first MoveNext or past the end the list indexer throws. A foreach never reaches those states, and anyone driving a cursor by hand gets the same exception type as today.

What about the IEnumerator implementation on IdPwList itself? Removing MoveNext, Reset and Current, or dropping the interface, could break any code that drives the list by hand or passes it where an IEnumerator is expected. Other files may rely on those public names. I keep the interface and all three members unchanged in behaviour. The only difference is that GetEnumerator no longer touches them. The list's own `position` becomes a separate manual cursor that foreach neither resets nor advances. I will put a comment on the field and above the list's MoveNext saying so, and rewrite the header comment, which currently states that every foreach shares one position. Leaving that sentence would make the header false.

One consequence is worth stating. Today a foreach resets the list's own cursor as a side effect of GetEnumerator. After the change it does not. Code that mixed a foreach with hand-driven MoveNext on the same list would see the hand cursor keep its place. Such code was already fragile, and probably none exists, but the comment on the field should make the separation clear.

Now the same example with the new lines. The list holds "a", "b" and "c", and an outer foreach runs an inner foreach over the same list. The outer GetEnumerator returns cursor A at -1. Its first MoveNext moves to 0 and yields "a". The inner GetEnumerator returns a distinct cursor B, which walks 0, 1 and 2 and then ends at 3. Cursor A is untouched and still at 0, so its next MoveNext yields "b", and so on. The outer loop visits three pairs and the inner loop visits three on each pass, nine inner visits in all. If the inner loop breaks at "b", the outer loop still resumes at "b" rather than jumping to "c".

Mutation during a single walk stays as it is today. Suppose a loop at "a" (position 0) calls Add(new IDPW("d","4")). The count becomes 4, and the cursor goes on to reach "b", "c" and "d", as the shared cursor would. If the body at "a" calls Remove on "a" instead, "b" and "c" shift down to indices 0 and 1. The next MoveNext goes to 1 and yields "c", so "b" is skipped. That is the same index-based skip as now, and the nested class's summary will say so plainly rather than imply the walk is safe against removal. Removing a pair that lies ahead of the cursor does not cause a skip, because nothing before the cursor moves.

The other members need no change. ToString, Remove and Add(IDPW) all iterate `lstIDPW`, the underlying List, directly rather than `this`, so they were never exposed to the shared cursor. load only calls Add(string, string). Count() is untouched, and `lstIDPW.Count().ToString()` in the sync manager still resolves to the instance method. Every `foreach (IDPW idpw in lst)` still compiles, because the public GetEnumerator keeps its signature and its return type, the non-generic IEnumerator. The foreach still casts each object to IDPW as it does now.

I am not adding IEnumerable<IDPW> here. It would make the list usable with LINQ without Cast, but that is a separate improvement, and it widens the surface of extension methods that could interact with the instance Count(). Keeping this change to independent cursors leaves it easy to review.

A test should pin down a few things. First, the nested walk over a three-pair list visits all three outer pairs and nine inner pairs. Second, an inner loop that breaks early leaves the outer loop on its next pair. Third, two enumerators obtained from two GetEnumerator calls advance independently when interleaved by hand. Fourth, hand-driving MoveNext and Current on the list itself is unaffected by a foreach in between. Finally, single-walk mutation should be checked against the values above: an Add during the walk is reached, and a Remove of the current pair skips the following one.

@@ -2,8 +2,12 @@
  * Keeps an ordered list of ID and password pairs, read from and written back to comma-separated
  * lines. load splits text on newlines, takes the first two columns of each line and appends them
  * without a duplicate check, while Add(IDPW) skips an ID already present and Remove drops the
- * first pair with a matching ID. The list is its own enumerator, so every foreach over it shares
- * one position.
+ * first pair with a matching ID. Every foreach over the list gets its own cursor, so nested walks
+ * and walks started from inside another walk do not disturb each other. Each cursor reads the
+ * live list by index, so a pair added during a walk is still reached, while removing the current
+ * pair or one before it makes that walk skip the pair that shifts into the next slot. The list
+ * still carries its own MoveNext, Reset and Current for code that drives it by hand; that cursor
+ * is separate from the ones foreach uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
     {
         System.Collections.Generic.List<IDPW> lstIDPW = new System.Collections.Generic.List<IDPW>();
 
+        // Cursor used only when the list is driven by hand through MoveNext, Reset and Current;
+        // foreach gets its own cursor from GetEnumerator and never moves or resets this one.
         int position = -1;
 
         public override string ToString()
@@ -69,12 +75,13 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // The list is its own enumerator and shares one position, which is reset here so
-            // each walk starts from the beginning.
-            Reset();
-            return (System.Collections.IEnumerator)this;
-        }
-
+            // Each call hands out a fresh cursor that starts before the first pair, so an inner
+            // foreach over the same list neither rewinds nor exhausts the outer one.
+            return new IdPwEnumerator(this);
+        }
+
+        // The members below keep the list usable as an IEnumerator when driven by hand. They
+        // work on the list's own position only and are independent of any foreach in progress.
         public bool MoveNext()
         {
             position++;
@@ -136,6 +143,44 @@
         public int Count()
         {
             return lstIDPW.Count;
+        }
+
+        /// <summary>
+        /// Independent cursor over one IdPwList. It reads the owner's list by index on every step,
+        /// so it sees pairs added during the walk; removing the current pair or one before it
+        /// shifts the later ones down by one and the cursor then skips the pair that moved into
+        /// the next slot.
+        /// </summary>
+        class IdPwEnumerator : System.Collections.IEnumerator
+        {
+            IdPwList owner;
+            int position = -1;
+
+            public IdPwEnumerator(IdPwList _owner)
+            {
+                owner = _owner;
+            }
+
+            public bool MoveNext()
+            {
+                position++;
+                return (position < owner.lstIDPW.Count);
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Same contract as the list's own Current: only valid after MoveNext returned
+                    // true; at -1 or past the end the list indexer throws.
+                    return owner.lstIDPW[position];
+                }
+            }
         }
     }
 
